After the editor has completed one load, clearing the handler list calls Unbind on every handler in it, including handlers that were added since that load and have never been bound. Clearing should unbind only the handlers that a completed load has actually covered. An edit handler should not be asked to detach from a document it was never attached to.

Clear decides whether to unbind from a single flag, _loadingComplate, which describes the editor and not the handlers. It becomes true at the first "complete" that follows a "loading" and, as its own comment says, stays true. The comment in Clear gives the right reason for the check: before the first load nothing has been bound. The same holds later for any handler added after a load, but the flag cannot express that, so Clear calls Unbind on the whole list.

This is reachable in ordinary use. The formatted editor control calls Clear and then adds its handlers again, so between that point and the next "complete" the list holds only handlers waiting for a document. If Clear runs again in that window, each of them gets an Unbind with no Bind before it. Whether that does harm depends on the handler. One that removes event hooks or touches elements it stored while binding could probably fail there, and I would check the concrete handlers for that.

I want to replace the flag with _boundCount, the number of handlers at the front of the list that a load has covered. Handlers are only appended and the list is emptied only as a whole, so those handlers always form a prefix and one number is enough. A set of bound handlers would also work, but it would treat a handler added twice as one entry, while a count keeps one Unbind per entry. Binding late additions immediately would close the gap too, but it would attach handlers to the old document when the caller is preparing for the next one, so I leave that alone.

Take handlers A and B added before a load, and C added after it completes. Clear now calls Unbind on A, B and C; with the count at 2 it calls it on A and B only. If D is then added and Clear runs before another load, D is unbound today because the flag is still true, whereas the count is back at 0 and D is simply dropped. If a second "complete" arrives while C is in the list, the count becomes 3 and C is unbound like the others.

I set the count where the flag is set today, ahead of the binding. If a handler throws while binding, Clear therefore still unbinds every handler in the list at that moment, as it does now. In Clear the count goes back to zero only after the list is emptied, so an Unbind that throws leaves both as they were. _loadingStarted keeps its behaviour, so a repeated "complete" still binds again, and the header comment has to say so without claiming that both flags persist. A test should pin the A, B, C case, the second Clear before a reload, and a Clear before any load, which must unbind nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of edit handlers and attaches them once the editor's document has loaded. It
  * follows the ready state and requires "loading" followed by "complete". It then calls Bind and
- * Register on every handler in the order they were added. The flags are never reset, so every
- * later "complete" binds and registers all the handlers again. Clear calls Unbind only after a
- * load has completed.
+ * Register on every handler in the order they were added. The loading flag is never reset, so
+ * every later "complete" binds and registers all the handlers again. Clear calls Unbind only on
+ * the handlers that were in the list when a load last completed. Handlers added since then are
+ * dropped without it, as they have never been bound.
  */
 namespace Paratext.FormattedEditor
 {
@@ -17,7 +18,8 @@
         private readonly IHtmlEditorAdaptor _htmlEditor;
         private readonly List<EditHandler> _editHandlers = new List<EditHandler>();
         private bool _loadingStarted;
-        private bool _loadingComplate;
+        // Number of handlers, counted from the start of the list, that a completed load has covered.
+        private int _boundCount;
         #endregion
 
         #region Constructors
@@ -41,11 +43,14 @@
 
         public void Clear()
         {
-            // Before the first completed load no handler has been bound, so unbinding is skipped.
-            if (_loadingComplate)
-                foreach (EditHandler item in _editHandlers)
-                    item.Unbind();
+            // Handlers are only ever appended, so the bound ones come first in the list. Any that
+            // follow were added after the last completed load and have nothing to unbind.
+            for (int i = 0; i < _boundCount; i++)
+                _editHandlers[i].Unbind();
             _editHandlers.Clear();
+
+            // Handlers added from here on wait for the next completed load.
+            _boundCount = 0;
         }
         #endregion
 
@@ -68,8 +73,9 @@
             if (! _loadingStarted || e.ReadyState != "complete")
                 return;
 	
-            // Once this is set it stays true, so Clear unbinds from then on.
-            _loadingComplate = true;
+            // Every handler in the list is bound below. The count is taken first so that Clear
+            // still unbinds all of them if one fails part way through.
+            _boundCount = _editHandlers.Count;
 			
             if (_editHandlers != null)
             {
